There is no way to give a category of sounds its own loudness. PlayOneShot already tags sources with a type, and StopByType uses it, but volume is a single global level. Every pass forces each playing source above index 1 back to that level, so turning one sound down with SetVolume does not last. It also changes the global volume for everything. Games want separate sliders, such as UI clicks quieter than combat effects, without touching the master volume. Please add a per-type volume, given as a percentage like SetVolume, that scales the global volume for sources of that type.

Today the loudness of every playing source above index 1 is decided in one place. At the end of each record's visit in ExcuteAllPlay, the code compares the AudioSource's volume with G_NORMAL_VOLUME. If they differ, it writes G_NORMAL_VOLUME back. It does the same with mute and G_MUTE_SOUND. SetVolume with a key above 1 sets G_NORMAL_VOLUME first and then the chosen source. So the only lasting volume control for pooled sounds is the global one. Setting a single source directly either changes the global value too, or is overwritten on the next LateUpdate.

Sources already carry a type. PlayOneShot writes it onto the SourceData after Play returns, and StopByType matches on it. A category is therefore already a concept the class understands for stopping, and volume is the obvious missing counterpart. The cause of the gap is that the per-pass enforcement only knows one number.

I want to keep G_NORMAL_VOLUME as the master level and add a per-type factor on top of it. A static dictionary from type to a float scale fits the rest of the bookkeeping, which is all static tables. Types with no entry count as 1, so every existing sound behaves exactly as before until a caller opts in. I considered storing an absolute volume per type instead. But then the master SetVolume would stop reaching tagged sounds, and SetVolume(2, 40) is clearly meant as the master control. Multiplying keeps both sliders meaningful.

I also considered putting a volume field on SourceData. The type sticks to a pooled source after its play ends, and the next PlayOneShot overwrites it anyway. A per-source field would need to be reset at every Play and would not survive into newly created sources. Keying by type avoids all of that: a freshly created source tagged type 3 picks up the type-3 level on its first pass.

The public entry is SetVolumeByType(type, value). It takes a percentage and clamps it below at 0, matching how SetVolume converts value * 0.01f with Mathf.Max. A value of exactly 100 removes the entry rather than storing 1. I compare the integer rather than the float product so no rounding question arises. The method also walks _mySourceDatas and applies the new level immediately to sources of that type that carry a play and have an index above 1. This mirrors SetVolume, which changes the source at once rather than waiting for LateUpdate. It also means the change is heard even if G_IS_OPEN is off and ExcuteAllPlay is not running. Source 1 stays excluded, as it already is from the global level.

In ExcuteAllPlay, the enforcement now computes G_NORMAL_VOLUME times the type's factor through a small GetTypeVolume helper, and compares and assigns that value. The mute handling does not change. The comment above that block has to say the level is scaled by type. The comment in SetVolume, which describes what ExcuteAllPlay pushes onto playing sources, also needs the same correction. Reset clears the new table alongside the others, so a reset system starts with every type at full level.

Here is an example. After SetVolume(2, 40), G_NORMAL_VOLUME is 0.4. Take a click played with PlayOneShot("sound/click", true, 3) on source 1000. Today, the first pass sets its volume to 0.4, and any attempt to lower just that sound is undone or drags the master down too. With SetVolumeByType(3, 50), the same source is set to 0.4 × 0.5 = 0.2 right away and kept there on every pass. A type-0 one-shot on source 1001 stays at 0.4. A later SetVolume(2, 100) moves the master to 1, so the type-3 source follows to 0.5 and the type-0 one to 1.

There are some edge cases. A factor of 0 silences a type without muting it, and SetVolume's unmute logic is not involved. Values above 100 give factors above 1. AudioSource clamps volume to 1 itself, so the product may be re-assigned on each pass without audible effect; G_NORMAL_VOLUME above 1 already behaves that way. Resident sources 2 to 4 are never handed out by PlayOneShot, so they keep type 0 unless something else tags them, and are unaffected by default. Records on index 1 remain untouched by both the master and the type level.

A test should pin down several things. First, a tagged one-shot's AudioSource volume equals master times type factor after a LateUpdate. Second, an untagged one stays at the master level. Third, SetVolumeByType with 100 restores the plain master level. Fourth, Reset drops the stored factors. The existing calls to SetVolume, SetMute and the play and stop methods keep their results, since no type has an entry until SetVolumeByType is called, so every type scales by 1.

@@ -231,6 +231,11 @@
     static bool G_MUTE_SOUND = false;
 
     /// <summary>
+    /// 按类型的音量比例，未设置的类型为1
+    /// </summary>
+    static readonly Dictionary<int, float> _myTypeVolumes = new Dictionary<int, float>();
+
+    /// <summary>
     /// 删除声源缓存时间60秒
     /// </summary>
     const long C_DELETE_SOURCE_TIME = 60;
@@ -407,13 +412,14 @@
                     }
                 }
 
-                // Every source but index 1 is forced to the global volume and mute on each pass,
-                // so SetVolume or SetMute with a key above 1 reaches all playing sounds except
-                // source 1.
+                // Every source but index 1 is forced to the global volume, scaled by its type's
+                // level, and to the global mute on each pass, so SetVolume or SetMute with a key
+                // above 1 reaches all playing sounds except source 1.
                 if (data.source.index > 1)
                 {
-                    if (data.source.source.volume != G_NORMAL_VOLUME)
-                    { data.source.source.volume = G_NORMAL_VOLUME; }
+                    float volume = G_NORMAL_VOLUME * GetTypeVolume(data.source.type);
+                    if (data.source.source.volume != volume)
+                    { data.source.source.volume = volume; }
 
                     if (data.source.source.mute != G_MUTE_SOUND)
                     { data.source.source.mute = G_MUTE_SOUND; }
@@ -618,7 +624,8 @@
     public void SetVolume(int key, int value)
     {
         // Value is a percentage clamped below at 0, so 80 becomes 0.8; a key above 1 also sets the
-        // global volume that ExcuteAllPlay pushes onto every playing source above index 1.
+        // global volume that ExcuteAllPlay, scaled by each source's type level, pushes onto every
+        // playing source above index 1.
         if (key > 1)
         { G_NORMAL_VOLUME = Mathf.Max(0.0f, value * 0.01f); }
 
@@ -659,6 +666,38 @@
         if (s)
         { s.mute = state; }
     }
+    /// <summary>
+    /// 按类型设置音量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    public void SetVolumeByType(int type, int value)
+    {
+        // Value is a percentage of the global volume clamped below at 0; 100 restores the plain
+        // global volume for that type.
+        float scale = Mathf.Max(0.0f, value * 0.01f);
+        if (value == 100)
+        { _myTypeVolumes.Remove(type); }
+        else
+        { _myTypeVolumes[type] = scale; }
+
+        // Sources of that type already carrying a play take the new level at once instead of
+        // waiting for the next pass; source 1 stays outside the global volume as before.
+        foreach (SourceData data in _mySourceDatas)
+        {
+            if (data != null && data.play != null && data.type == type && data.index > 1 && data.source)
+            {
+                data.source.volume = G_NORMAL_VOLUME * scale;
+            }
+        }
+    }
+
+    static float GetTypeVolume(int type)
+    {
+        float scale;
+        return _myTypeVolumes.TryGetValue(type, out scale) ? scale : 1f;
+    }
+
     /// <summary>
     /// 设置优先级
     /// </summary>
@@ -700,6 +739,7 @@
         _myCurrentPlayDatas.Clear();
         _mySoundGo.Clear();
         _mySourceDatas.Clear();
+        _myTypeVolumes.Clear();
         // Also stops LateUpdate processing; the cleared tables are static, so this reset applies
         // to every instance.
         G_IS_OPEN = false;
